During a game, the only way to jump is by touching the screen, so the game cannot be played with a keyboard or mouse in the editor or in a desktop build. Players and testers there should be able to pick a side with the arrow keys or A/D, or by clicking on a half of the screen. This should fire the same events a touch fires today.

Right now the gaming branch of Update reads only Input.touchCount and Input.GetTouch(0). When there are no touches, nothing happens. Touch events never come from a keyboard or mouse, so in the editor or a standalone build the player can never trigger OnTouchLeft or OnTouchRight. PlayerManager subscribes to exactly those two events, so the character just stands still. The menu branch already reads the keyboard for Escape, so keyboard input is not new to this class. It only needs to reach the gaming path.

I want the new input to go through the existing _OnTouchLeft and _OnTouchRight helpers rather than raising events directly. That keeps the order OnTouchScreen first, then the side event, and keeps the null checks for events with no subscribers. Subscribers cannot tell a key press from a touch, and nothing in PlayerManager needs to change. I considered putting the mouse into the touch switch, but a mouse click has no TouchPhase. The cleanest way is to check it separately with GetMouseButtonDown(0) and split on Input.mousePosition.x. I use the same test as for touches: x below Screen.width / 2f goes left, anything else goes right, so the midpoint still counts as right.

There is one trap. On mobile, Unity simulates mouse events from touches by default. A touch Began frame would then also report GetMouseButtonDown(0) and fire the jump twice. To prevent that, I read the mouse only when Input.touchCount is 0, so real touches keep their current single path. Key checks come first and each returns after firing. If left and right are pressed in the same frame, left wins. If a key and a touch begin in the same frame, only the key counts. That is acceptable for a fallback input. The menu branch returns before any of this runs, so keys and clicks stay ignored outside a game, just as touches are. The header comment describes the inputs, so it has to mention the new ones.

Some examples. On a 1080-wide screen during a game, pressing the right arrow currently does nothing. With the new lines it raises OnTouchScreen and then OnTouchRight. A left click at x 540 with no touches currently does nothing. With the new lines it goes right, because 540 is not below 540. A click at x 300 goes left. On a phone, a touch at x 300 still raises exactly one OnTouchScreen and one OnTouchLeft, because touchCount is 1 and the mouse check is skipped.

A test should pin down a few things. Each arrow and letter key maps to the right event, and OnTouchScreen fires before the side event. A click exactly at the midpoint goes right. A simulated mouse click alongside an active touch does not fire a second time. Nothing fires while isGaming is false.

@@ -1,7 +1,9 @@
 /*
  * Turns input into events. During a game, the Began phase of the first touch on the left or right
- * half of the screen raises OnTouchScreen and then OnTouchLeft or OnTouchRight. Outside a game,
- * touches are ignored and Escape opens or closes a quit dialog.
+ * half of the screen raises OnTouchScreen and then OnTouchLeft or OnTouchRight. For desktop and
+ * editor play, the left or right arrow key (or A / D) and a left mouse click on either half do the
+ * same. Outside a game, touches, keys and clicks are ignored and Escape opens or closes a quit
+ * dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,32 @@
                 }
                 return;
             }
+            // Keyboard and mouse stand in for touches on desktop and in the editor. Keys are checked
+            // first, so pressing left and right together counts as left.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                _OnTouchLeft();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                _OnTouchRight();
+                return;
+            }
+            // The mouse is read only without touches, so touches simulated as mouse clicks do not
+            // fire twice. As with touches, a click exactly at the midpoint counts as right.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                if (Input.mousePosition.x < (Screen.width / 2f))
+                {
+                    _OnTouchLeft();
+                }
+                else
+                {
+                    _OnTouchRight();
+                }
+                return;
+            }
             // Only touch 0 is read, and only in its Began phase, so moved or held touches do
             // nothing.
             if (Input.touchCount > 0)
